A gauntlet tile on the landing page reads its tournament only once, when it starts. If the player joins the gauntlet or it closes while the tile exists, the button keeps offering the old action. If the definition is not available at that first moment, the tile stays blank for good.

The button label should follow the tournament's state within about a second while the tile is active, and a blank tile should fill in once its definition turns up. Title, description and image need setting only once. How tiles receive their tournament ID must not change.

Everything the tile knows about its tournament is worked out in one pass of `Start`. It finds the provider, asks for the definition by `TournamentID`, writes the texts, and then picks a button label from two live facts: whether `GetTournamentState` reports `States.Closed`, and whether `IsParticipating` is true. Unity calls `Start` once per component, so those two answers are frozen at that moment, although both are the kind of fact that changes during a session.

The missing definition is the other half of the same problem. When `GetTournamentDefinition` returns null, the body is skipped and the tile keeps the blank text from `Awake`. The present comment calls that an unknown ID, but the code cannot tell an ID that will never resolve from one whose definition has simply not arrived yet. Tournament data probably comes from a server, so the second case is worth handling. A later look costs little and cures both.

I want the tile to look again at an interval while it is active. An event from the provider would be neater, but nothing in the code here suggests that one exists, and I do not want to rest the change on a guess. The calls `Start` already makes are enough to poll with. One second is short enough that a stale label is barely noticeable, and long enough that a handful of tiles asking the provider a few questions should not matter. The lookups are probably local, since their results are used synchronously today, but that is worth checking in the provider.

A coroutine started from `Start` is the obvious alternative for the timing. Its weakness is that Unity stops coroutines when the game object is deactivated, and `Start` does not run again on reactivation, so a landing page that is hidden and shown would go back to stale labels. `Update` with a due time has no such gap: it pauses with the object and, if the due time has passed meanwhile, refreshes on the first `Update` after the tile returns. I use `Time.unscaledTime` so that a paused or slowed time scale does not hold the label back.

The work splits naturally in two. `Fill` does what is needed once, the title, description and image, and records the ID it used in `shownID`. `RefreshLabel` does what has to be repeated. `Refresh` tries `Fill` while `shownID` is null and goes on to the label as soon as it is set, so a successful first pass still completes inside `Start`, with the label written in the same call. Repeating the whole body every second would be shorter, but it would redo the image work and rewrite texts for no gain. The price of the split is a second definition lookup on the first pass, which I accept.

Take a tile that starts at an unscaled time of 10 seconds with an open tournament the player has not joined. Both the present code and the new code show the text for `store.enterButton`. Suppose `IsParticipating` turns true at 14.3. Today the button still says enter for as long as the tile lives. With the refresh, the next look falls due within about a second, the chosen key becomes `stories.select.button.continue`, and the label is written. If the tournament closes later, the closed check comes first, as it does now, and the key becomes `gauntlet.view`.

Now take a tile whose definition is null at 10 seconds and present from 12.5. Today it stays blank permanently. In the new code `shownID` is still null after `Start`, the looks at roughly 11 and 12 leave the tile alone, and the following one fills in the texts and the label together. An ID that never resolves stays blank exactly as before, at the cost of one lookup per second.

Failure needs some care, because polling can turn one exception into a stream of them. If the provider cannot be found, `Start` throws once today. I initialise `nextRefresh` to `float.MaxValue` and give it a real value only after the first `Refresh` returns, so a failing `Start` still fails once and `Update` stays idle. If the definition disappears after the tile has been filled, `RefreshLabel` does nothing and the last label remains, which seems kinder than blanking a tile the player is looking at.

The prefab data component assigns `TournamentID` on the instantiated renderer, so that field stays public with the same name and type. An ID assigned after the tile is filled has no effect today, and I keep it that way by having the label use `shownID`; otherwise a tile could carry one gauntlet's title with another's button. The label is localised and written only when its key differs from `shownLabelKey`, which avoids touching the button every second. The header comment has to describe the repeated look as well.

A test should use a controllable provider and pin down four things: the label moving from enter to continue to view without recreating the tile, a late definition filling a blank tile, a vanished definition leaving the label alone, and an ID reassigned after filling changing nothing. A check that a deactivated tile catches up when it is shown again would guard the choice of `Update` over a coroutine.

@@ -3,7 +3,9 @@
  * description text, and disables any `TextLocalizer` on the title and description, since `Start`
  * later writes text to them directly. `Start` looks the definition up by `TournamentID`, so the ID
  * has to be set between `Awake` and `Start`. It then fills in the title, description, optional
- * image and a button label chosen by the tournament's state.
+ * image and a button label chosen by the tournament's state. While the tile is active, `Update`
+ * looks again at a fixed interval: a tile whose definition was missing is filled once it turns
+ * up, and the label of a filled tile follows the tournament's state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 {
   internal class GauntletRenderer : MonoBehaviour
   {
+    // Changing the ID after the tile has been filled has no effect.
     public TournamentID TournamentID = null;
 
     [SerializeField]
@@ -27,6 +30,16 @@
     private Text Description;
     [SerializeField]
     private Image Image;
+
+    // Seconds between two looks at the tournament while the tile is active.
+    private const float RefreshInterval = 1f;
+
+    private AsyncTournamentsProvider provider = null;
+    // The tournament the tile was filled from, null while the tile is still blank.
+    private TournamentID shownID = null;
+    private string shownLabelKey = null;
+    // `Start` sets the first real value, so `Update` stays idle if `Start` fails.
+    private float nextRefresh = float.MaxValue;
 
     private void Awake()
     {
@@ -49,9 +62,36 @@
 
     private void Start()
     { 
-      AsyncTournamentsProvider provider = AsyncTournamentsProvider.Find();
+      provider = AsyncTournamentsProvider.Find();
+      Refresh();
+      nextRefresh = Time.unscaledTime + RefreshInterval;
+    }
+
+    private void Update()
+    {
+      if(Time.unscaledTime >= nextRefresh)
+      {
+        nextRefresh = Time.unscaledTime + RefreshInterval;
+        Refresh();
+      }
+    }
+
+    private void Refresh()
+    {
+      if(null == shownID)
+      {
+        Fill();
+      }
+      if(null != shownID)
+      {
+        RefreshLabel();
+      }
+    }
+
+    private void Fill()
+    {
       var currentDef = provider.GetTournamentDefinition(TournamentID);
-      // An unknown ID leaves the tile with the blank text set in `Awake`.
+      // Without a definition the tile keeps the blank text set in `Awake` until the next look.
       if(currentDef != null)
       {
         Title.text = currentDef.Title.DisplayText;
@@ -73,18 +113,35 @@
           }
         }
 
+        shownID = TournamentID;
+      }
+    }
+
+    private void RefreshLabel()
+    {
+      var currentDef = provider.GetTournamentDefinition(shownID);
+      // If the definition has gone since the tile was filled, the last label is kept.
+      if(currentDef != null)
+      {
         // Config buttons
+        string labelKey;
         if (provider.GetTournamentState(currentDef.ID) == States.Closed)
         {
-          this.buttonText.Text = L.LT("gauntlet.view");
+          labelKey = "gauntlet.view";
         }
         else if (provider.IsParticipating(currentDef.ID))
         {
-          this.buttonText.Text = L.LT("stories.select.button.continue");
+          labelKey = "stories.select.button.continue";
         }
         else
         {
-          this.buttonText.Text = L.LT("store.enterButton"); 
+          labelKey = "store.enterButton";
+        }
+
+        if(labelKey != shownLabelKey)
+        {
+          this.buttonText.Text = L.LT(labelKey);
+          shownLabelKey = labelKey;
         }
       }
     }
